Each verification can only check a file's primary Authenticode signature. Files often carry nested signatures, for example a SHA-1 and a SHA-256 signature together, and today we cannot ask WinVerifyTrust to verify a particular one. We also do not learn how many signatures the file has, or which one WinTrust actually verified.

The operation should accept an optional signature index, with the primary signature still the default. After the verify call it should report the file's secondary-signature count and the index WinTrust verified. Existing callers must behave exactly as they do now.

Right now BuildRequest hard-codes the signature settings block. Index is always PrimarySignatureIndex (0) and Flags is always WinTrustSignatureVerifySpecific (1). The pointer to that block lives only in a local variable. WinVerifyTrust treats the signature settings structure as in/out: it can write back how many secondary signatures the file carries and which index it verified. We throw both away, because nothing reads the block after the call. As a result a caller cannot aim the verification at a nested signature, and cannot even tell that the file has one.

The fix belongs in this class because it owns the unmanaged request. A caller cannot reach into the request to change the index, and the values WinTrust writes back exist only in memory this class allocates and later frees in Dispose. The constructor already reads one output, StateData, back out of the unmanaged WinTrustData after the call, since WinTrust writes it there rather than to the managed copy. The same approach works for the signature counts.

The public surface needs care. The existing Verify(fileHandle, finalPath, policy, checkRevocation = true) is in use, including a second "confirmation" call made with a different policy. I leave it unchanged and have it forward PrimarySignatureIndex to the constructor. A separate factory, VerifySignature, takes the index as a required uint before the optional checkRevocation. I did consider putting an optional signatureIndex parameter on Verify itself. That would change its binary signature, and a call like Verify(h, p, pol, false) would sit next to a uint parameter and invite mistakes. A distinct name avoids both problems. Overload resolution is not an issue either, because three- and four-argument calls to Verify still bind only to the original method.

The constructor gains a uint signatureIndex parameter and assigns the new SignatureIndex property before the try block. That assignment cannot fail and needs no cleanup, much like the null check that already sits outside the try. BuildRequest also gains the parameter. It writes the index into the settings block and stores the block's pointer in a new signatureSettingsPointer field instead of a local. The WinTrustData initializer still says SignatureSettings = signatureSettingsPointer, so that line is untouched and now reads the field.

To get the count back, the flags must also include WSS_GET_SECONDARY_SIG_COUNT, which is 2. I add it as WinTrustSignatureGetSecondaryCount, so Flags becomes WinTrustSignatureVerifySpecific | WinTrustSignatureGetSecondaryCount, or 0x3. As far as I understand the flag, it only asks WinTrust to fill in cSecondarySigs and does not change how the chosen signature is judged. Existing callers should therefore see the same Status and StateData as before. I still want a test that compares Status for a singly signed and a dual-signed sample under both flag sets, to confirm this rather than rely on it.

Reading the outputs is the delicate part. The managed WinTrustSignatureSettings is defined elsewhere, and I only know the members this class already sets: Size, Index, Flags and CryptoPolicy. I would rather not guess the names of the output members. The native layout is fixed, though. It has three DWORDs (cbStruct, dwIndex, dwFlags), then cSecondarySigs at byte 12 and dwVerifiedSigIndex at byte 16, and only then the pointer. Every member before the pointer is 4 bytes wide, so those offsets are the same on 32-bit and 64-bit processes, and pointer padding only comes after them. I read both values with Marshal.ReadInt32 at named offset constants and convert them unchecked to uint.

Reading fixed offsets depends on the structure being at least 20 bytes. NativeLayout.Validate probably checks sizes already, but I do not want to rely on what it covers. The constructor therefore compares Marshal.SizeOf<WinTrustSignatureSettings>() with a SignatureSettingsOutputEnd of 20 and throws InvalidOperationException if the structure is smaller. The check runs right after Validate, before the handle reference is taken and before any allocation, keeping the comment's promise that a layout mismatch fails before any native memory exists. I update that comment so it mentions both checks.

The reads happen right after StateData is captured, inside the try. At that point verifyCallReturned is already true, so if anything went wrong there, the catch would still send the close action and free the memory. The reads happen whatever Status is. A rejected file can still have a meaningful count, and when WinTrust writes nothing, the values stay at their defaults from the managed struct, which are presumably zero. Callers should look at Status first, and the property documentation says so.

Dispose needs one small addition: signatureSettingsPointer is reset to IntPtr.Zero next to trustDataPointer. The block itself is already in allocations and is freed with everything else. Clearing the field keeps a dangling pointer from outliving the memory. Nothing reads the field after construction, but leaving a stale pointer next to a cleared one would be inconsistent.

Here is an example. Take a file with a primary signature and one nested signature, opened with checkRevocation true and CacheOnlyStrict. The current code sends Index 0, Flags 0x1 and ProviderFlags 0x1080, and reports only Status and StateData. With the new code, calling Verify with the same arguments sends Index 0, Flags 0x3 and the same 0x1080. Afterwards SignatureIndex is 0, SecondarySignatureCount should be 1, and VerifiedSignatureIndex should be 0. Calling VerifySignature with signatureIndex 1 sends Index 1, and if WinTrust accepts the nested signature, VerifiedSignatureIndex should come back as 1.

For an index past the last signature, such as 3 on that file, WinTrust probably returns a failure Status. I do not validate the index up front, because the count is only known after a call. That is also why there is no "verify every signature" helper yet. Such a helper would need one operation per index, each with its own disposal, and that decision belongs with the caller.

Provider state follows the verified signature. Code that inspects StateData will probably see the chain for the chosen signature, not the primary one. For existing callers that is no change, since they still get index 0. For new users of the index parameter it is the intended outcome, and I note it in the doc comment.

Tests should cover several things. A singly signed file should report SecondarySignatureCount 0 and VerifiedSignatureIndex 0. A dual-signed file should report a count of 1 and, given index 1, a verified index of 1. An out-of-range index should give a non-zero Status while Dispose still succeeds. Existing Verify calls should give the same Status as before. Disposing twice after a selected-index verification should stay harmless. The header comment and the Status/StateData description need updating so they mention the new outputs and the choice of index.

@@ -2,7 +2,10 @@
  * Runs one WinVerifyTrust verify call for a file identified by both its resolved path and its open
  * handle, and keeps the resulting provider state open until disposal. The constructor validates
  * structure layouts, takes a reference on the handle, and builds the request in unmanaged memory.
- * It then calls WinVerifyTrust and records Status and StateData for inspection. Dispose sends the
+ * It then calls WinVerifyTrust and records Status and StateData for inspection, together with the
+ * secondary signature count and verified signature index that WinTrust writes back into the
+ * signature settings. The signature to verify defaults to the primary one but may be chosen by
+ * index. Dispose sends the
  * matching close action through the same request, frees every allocation in reverse order and
  * releases the handle reference. Any constructor failure runs the same cleanup with close errors
  * suppressed.
@@ -30,7 +33,14 @@
     private const uint WinTrustRevocationCheckChainExcludeRoot = 0x80;
     private const uint WinTrustCacheOnlyUrlRetrieval = 0x1000;
     private const uint WinTrustSignatureVerifySpecific = 1;
+    // Asks WinVerifyTrust to report the number of secondary signatures in the settings block.
+    private const uint WinTrustSignatureGetSecondaryCount = 2;
     private const uint PrimarySignatureIndex = 0;
+    // The signature settings block starts with five 32-bit fields (size, index, flags, secondary
+    // count, verified index) before its pointer, so these offsets hold on every pointer width.
+    private const int SignatureSettingsSecondaryCountOffset = 12;
+    private const int SignatureSettingsVerifiedIndexOffset = 16;
+    private const int SignatureSettingsOutputEnd = 20;
     private const uint WinTrustUiContextExecute = 0;
     // Windows strong-signature policy object identifier.
     private const string StrongSignaturePolicyOid = "1.3.6.1.4.1.311.72.1.1";
@@ -53,18 +63,30 @@
     private bool verifyCallReturned;
     private bool disposed;
     private IntPtr trustDataPointer;
+    /// <summary>
+    /// The in/out signature settings block; WinVerifyTrust writes the secondary signature count
+    /// and the verified index into it.
+    /// </summary>
+    private IntPtr signatureSettingsPointer;
 
     private WinTrustOperation(
         SafeFileHandle fileHandle,
         string finalPath,
         RevocationPolicy policy,
-        bool checkRevocation) {
+        bool checkRevocation,
+        uint signatureIndex) {
         // The null check sits outside the try because nothing needs releasing yet.
         this.fileHandle = fileHandle ?? throw new ArgumentNullException(nameof(fileHandle));
+        SignatureIndex = signatureIndex;
         try {
             // Layout is validated before any allocation or native call, so a size mismatch fails
-            // before any native memory exists.
+            // before any native memory exists. The signature settings must also be large enough
+            // for the output fields read back after the call.
             NativeLayout.Validate();
+            if (Marshal.SizeOf<WinTrustSignatureSettings>() < SignatureSettingsOutputEnd) {
+                throw new InvalidOperationException(
+                    "The signature settings layout is too small to hold the WinTrust output fields.");
+            }
             if (fileHandle.IsClosed || fileHandle.IsInvalid) {
                 throw new ObjectDisposedException(nameof(fileHandle));
             }
@@ -76,7 +98,7 @@
             if (!handleReferenceAdded) {
                 throw new IOException("The stable candidate handle could not be retained.");
             }
-            BuildRequest(finalPath, policy, checkRevocation);
+            BuildRequest(finalPath, policy, checkRevocation, signatureIndex);
             Guid actionGuid = NativeMethods.WinTrustActionGenericVerifyV2;
             Status = NativeMethods.WinVerifyTrust(
                 NoInteractiveUserWindow,
@@ -87,6 +109,14 @@
             // read from there rather than from the managed copy.
             WinTrustData returned = Marshal.PtrToStructure<WinTrustData>(trustDataPointer);
             StateData = returned.StateData;
+            // The signature settings are written back the same way; they are read whatever the
+            // status, and keep their initial zero values if WinTrust reports nothing.
+            SecondarySignatureCount = unchecked((uint)Marshal.ReadInt32(
+                signatureSettingsPointer,
+                SignatureSettingsSecondaryCountOffset));
+            VerifiedSignatureIndex = unchecked((uint)Marshal.ReadInt32(
+                signatureSettingsPointer,
+                SignatureSettingsVerifiedIndexOffset));
         } catch {
             Dispose(suppressCloseFailure: true);
             throw;
@@ -95,14 +125,47 @@
 
     public int Status { get; }
 
+    /// <summary>
+    /// Provider state for the signature that was verified, which is the primary signature unless
+    /// another index was requested.
+    /// </summary>
     public IntPtr StateData { get; }
+
+    /// <summary>
+    /// The signature index requested from WinVerifyTrust; 0 is the primary signature.
+    /// </summary>
+    public uint SignatureIndex { get; }
+
+    /// <summary>
+    /// The number of signatures after the primary one, as reported by WinVerifyTrust. Meaningful
+    /// only when Status indicates the file was parsed.
+    /// </summary>
+    public uint SecondarySignatureCount { get; }
+
+    /// <summary>
+    /// The signature index WinVerifyTrust reports having verified.
+    /// </summary>
+    public uint VerifiedSignatureIndex { get; }
 
     public static WinTrustOperation Verify(
         SafeFileHandle fileHandle,
         string finalPath,
         RevocationPolicy policy,
         bool checkRevocation = true) =>
-        new(fileHandle, finalPath, policy, checkRevocation);
+        new(fileHandle, finalPath, policy, checkRevocation, PrimarySignatureIndex);
+
+    /// <summary>
+    /// Verifies the signature at signatureIndex, where 0 is the primary signature and higher
+    /// values select nested signatures. An index beyond the file's signatures yields a failing
+    /// Status from WinVerifyTrust.
+    /// </summary>
+    public static WinTrustOperation VerifySignature(
+        SafeFileHandle fileHandle,
+        string finalPath,
+        RevocationPolicy policy,
+        uint signatureIndex,
+        bool checkRevocation = true) =>
+        new(fileHandle, finalPath, policy, checkRevocation, signatureIndex);
 
     public void Dispose() => Dispose(suppressCloseFailure: false);
 
@@ -145,6 +208,7 @@
             }
             allocations.Clear();
             trustDataPointer = IntPtr.Zero;
+            signatureSettingsPointer = IntPtr.Zero;
             if (handleReferenceAdded) {
                 fileHandle.DangerousRelease();
                 handleReferenceAdded = false;
@@ -158,7 +222,8 @@
     private void BuildRequest(
         string finalPath,
         RevocationPolicy policy,
-        bool checkRevocation) {
+        bool checkRevocation,
+        uint signatureIndex) {
         // Every allocation stays alive until the operation is disposed.
         IntPtr oidPointer = AllocateStringAnsi(StrongSignaturePolicyOid);
         IntPtr cryptoPolicyPointer = AllocateStructure(new CertStrongSignParameters {
@@ -166,10 +231,12 @@
             InformationChoice = CertStrongSignOidInfoChoice,
             Information = oidPointer,
         });
-        IntPtr signatureSettingsPointer = AllocateStructure(new WinTrustSignatureSettings {
+        // The settings pointer is kept so the constructor can read the signature count and the
+        // verified index back after the verify call.
+        signatureSettingsPointer = AllocateStructure(new WinTrustSignatureSettings {
             Size = checked((uint)Marshal.SizeOf<WinTrustSignatureSettings>()),
-            Index = PrimarySignatureIndex,
-            Flags = WinTrustSignatureVerifySpecific,
+            Index = signatureIndex,
+            Flags = WinTrustSignatureVerifySpecific | WinTrustSignatureGetSecondaryCount,
             CryptoPolicy = cryptoPolicyPointer,
         });
 
